A player record can carry several identities: the id the backend assigns, a device-local id, and Facebook, Game Center and web-play ids. The class offers no way to ask which of these are actually linked, or whether two records belong to the same person. Equality looks only at the backend id, so a record that is known only by its Facebook or local id never matches the full record. Callers have to compare fields by hand, and two empty ids then count as a match. The class should answer these questions itself.

The Player class holds five separate identity strings: id, localId, facebookId, gameCenterId and webPlayId. Each starts as string.Empty and is filled in when the matching account is known. The class can check whether a record is complete. IsValid requires id, localId and name. It can also spot the fake friend by its id. Nothing in it says which external accounts are linked, and nothing relates one record to another except Equals.

Equals is built on Utils.NullEquals(id, o.id) and GetHashCode on id. That suits the collections and lookups that rely on it, and I do not want to change it. PlayerManager uses player.Equals(_player), and hash-based containers probably depend on the id-only identity. The gap is a second, broader question: is this the same person? That arises whenever a record comes from a source that knows the player by something other than the backend id. A leaderboard entry or a freshly linked social profile can have an empty id and only a facebookId or gameCenterId. Elsewhere the program already does this by hand: GameController compares publisher.localId with the local player's localId to recognise itself.

I want two things. First, a compact description of which accounts a record is linked to. Second, an account-level comparison that matches on any identity both records actually have. I express the linked accounts as a bit mask of new int constants, one per identity kind, next to the existing IOS and Android constants. The file already models platform and avatar markers as plain int constants rather than enums, so a mask keeps that style. It also lets a caller ask about a group at once. A combined social constant covers Facebook, Game Center and web play, which is what "has this player connected any social account" means in practice.

The mask comes from a read-only property computed from the strings. I mark it with fsIgnore under BACKEND_CS, as roadsideShopIdLong is, so the serializer never treats it as data. The mask is never stored. WriteState and ReadState stay untouched, so the save format and the fields a server sees stay exactly as they are. An empty or null string counts as "not linked", and I test this with Utils.IsEmpty, the check IsValid already uses for id, localId and name.

Next to the mask I add a way to fetch the id behind a single account kind. Then code that holds a kind constant can get the string without its own switch over field names. For anything that is not exactly one known kind, including the combined social mask and zero, it returns null. A mask of several kinds has no single id, and null reads as "no such account" rather than an empty id. A small query checks the mask against one or more kinds, and a convenience method checks for any social account.

For the account comparison, every identity pair is compared, but a pair only counts when the value is non-empty on this side and equal on the other. That rule matters most. Two fresh records both have facebookId equal to string.Empty, so a plain string compare would call them the same person. A private static helper that needs a non-empty left value and ordinary string equality avoids this. Equality then makes the right side non-empty as well. A null argument gives false, and a record always matches itself.

One case needs thought: localId. It is presumably generated on the device, and the existing GameController check shows it is already treated as an identity in its own right. Two records with the same localId come from the same install, so I include it. The fake friend keeps working as before. Its id is "fakeFriend", and it will match another record only if that record shares one of its non-empty ids, which in practice is another fake-friend record.

Here is a concrete case. Take a local player with id "p1", localId "L1" and facebookId "123", the other two ids empty. The mask is ACCOUNT_LOCAL | ACCOUNT_FACEBOOK, which is 1 | 2 = 3. The social check is true, because 3 & 14 is 2. Asking for the Game Center id gives string.Empty, since the field holds that value. Now take a second record built from a Facebook source: id empty, localId empty, facebookId "123". Today Equals compares "p1" with "" and returns false, and no member of the class says otherwise. With the new comparison, id and localId are skipped because they are empty on one side, and facebookId "123" matches, so the answer is true.

The counter-case is two brand-new Player objects with every id empty. Comparing their facebookId fields by hand gives "" == "", which is true, and that is the mistake I want to rule out. Under the new comparison, every pair fails the non-empty test, so the result is false. Both masks are ACCOUNT_NONE, and the social check is false for both.

The existing members are unaffected. IsValid, IsFakeFriend, Equals, GetHashCode, ToString, WriteState and ReadState keep their bodies. The only new public members are constants, a read-only property and methods, so every current caller compiles and behaves as before. The constructor's platform choice is also unchanged. Nothing outside this class needs to change now. Callers such as the GameController localId comparison can move to the new comparison later.

A test should pin down the following. First, the mask for a record with selected ids filled, including that a null webPlayId counts as unlinked. Second, that the id lookup returns the right field for each single kind and null for zero and for the combined social mask. Third, that the account comparison is true when only one non-empty identity is shared, false when every field is empty on both sides, false against null, and true for the same instance. Finally, a regression check that Equals still looks only at id: two records that share a facebookId but have different ids must stay unequal under Equals while matching under the new comparison.

@@ -16,6 +16,18 @@
 	public const int IOS = 0;
 
 	public const int Android = 1;
+
+	public const int ACCOUNT_NONE = 0;
+
+	public const int ACCOUNT_LOCAL = 1;
+
+	public const int ACCOUNT_FACEBOOK = 2;
+
+	public const int ACCOUNT_GAME_CENTER = 4;
+
+	public const int ACCOUNT_WEB_PLAY = 8;
+
+	public const int ACCOUNT_SOCIAL = ACCOUNT_FACEBOOK | ACCOUNT_GAME_CENTER | ACCOUNT_WEB_PLAY;
 
 #if BACKEND_CS
 	[fsIgnore]
@@ -28,6 +40,28 @@
 		}
 	}
 
+#if BACKEND_CS
+	[fsIgnore]
+#endif
+	public int linkedAccounts {
+		get {
+			int accounts = ACCOUNT_NONE;
+			if (!Utils.IsEmpty(localId)) {
+				accounts |= ACCOUNT_LOCAL;
+			}
+			if (!Utils.IsEmpty(facebookId)) {
+				accounts |= ACCOUNT_FACEBOOK;
+			}
+			if (!Utils.IsEmpty(gameCenterId)) {
+				accounts |= ACCOUNT_GAME_CENTER;
+			}
+			if (!Utils.IsEmpty(webPlayId)) {
+				accounts |= ACCOUNT_WEB_PLAY;
+			}
+			return accounts;
+		}
+	}
+
 	public string id = string.Empty;
 
 	public string roadsideShopId;
@@ -75,12 +109,35 @@
 		platform = (Application.platform == RuntimePlatform.IPhonePlayer) ? IOS : Android;
 	}
 
+	public string GetAccountId (int account) {
+		switch (account) {
+		case ACCOUNT_LOCAL:
+			return localId;
+		case ACCOUNT_FACEBOOK:
+			return facebookId;
+		case ACCOUNT_GAME_CENTER:
+			return gameCenterId;
+		case ACCOUNT_WEB_PLAY:
+			return webPlayId;
+		default:
+			return null;
+		}
+	}
+
 	public bool IsValid() {
 		return !Utils.IsEmpty(id) && !Utils.IsEmpty(localId) && !Utils.IsEmpty(name);
 	}
 
 	public bool IsFakeFriend() {
 		return id == "fakeFriend";
+	}
+
+	public bool IsLinkedTo (int accounts) {
+		return (linkedAccounts & accounts) != 0;
+	}
+
+	public bool HasSocialAccount () {
+		return IsLinkedTo(ACCOUNT_SOCIAL);
 	}
 
 	public void WriteState (ES2Writer writer) {
@@ -115,6 +172,24 @@
 		avatarIndex = reader.ReadAfterVersion(1141, (short) 0);
 	}
 
+	public bool IsSameAccount (Player other) {
+		if (other == null) {
+			return false;
+		}
+		if (ReferenceEquals(this, other)) {
+			return true;
+		}
+		return SameNonEmpty(id, other.id)
+			|| SameNonEmpty(localId, other.localId)
+			|| SameNonEmpty(facebookId, other.facebookId)
+			|| SameNonEmpty(gameCenterId, other.gameCenterId)
+			|| SameNonEmpty(webPlayId, other.webPlayId);
+	}
+
+	private static bool SameNonEmpty (string a, string b) {
+		return !Utils.IsEmpty(a) && a == b;
+	}
+
 	public override bool Equals (object obj) {
 		if (obj is Player) {
 			var o = obj as Player;
